Rolling this migration back currently does nothing: the three bulk-operation permission types and every role grant for them stay in the database, although the migration counts as reverted. That leaves an older schema version holding permissions it does not know, and applying the migration again starts from leftover rows. Reverting should remove these permission types and all role grants of them, and touch no other permissions.

Down has an empty body, while Up runs two batches: one that inserts the permission rows and one that builds the missing role grants. Entity Framework accepts an empty Down without complaint, so a downgrade past this migration succeeds and its history entry goes away, but the data stays. The database then claims to be at a version from before the bulk permissions while still carrying them. A later upgrade runs Up again over those rows. If the first batch inserts without an existence check, that probably means a key violation, or duplicate rows if the table has no unique key on the type.

The remedy belongs in Down. Making Up tolerate existing rows would be the other way, but it would only hide the leftovers on re-upgrade and would still leave the downgraded database with permission types that older code probably cannot map to its enum. I build the list of the three types once in Down, casting the enum values to int as the header describes, and use it in two deletes. The role grants go first and the permission rows second, since RolePermissions probably has a foreign key to Permissions; children before parents works whether or not it does. Both calls pass false, as the last call in Up does, so the deletes stay in the migration's transaction and a failure in the second does not leave the first half applied.

Take a role holding a BulkUpgradeAgent grant and a CloneProfiles grant. Today, after a rollback, both grants are still there and so is the BulkUpgradeAgent row in Permissions. With the new Down, the BulkUpgradeAgent grant and its permission row are gone, and the CloneProfiles grant is untouched because its type is not in the list. On a database where someone has already cleaned up by hand, both deletes match zero rows and the rollback still succeeds.

One consequence deserves saying plainly: the delete goes by permission type, so it also removes grants that an administrator added or adjusted after the upgrade. Nothing in the one column I filter on tells those apart from the generated ones, and a grant cannot sensibly outlive the permission it refers to. Upgrading again rebuilds the default grants, not the customised access levels. I put that in a comment in Down. It still has to be checked that no other table refers to Permissions; if one does, its rows would need to go as well.

The header comment speaks only of Up, so it should describe the rollback too. A test against a scratch database should go up, down and up again, asserting that after the downgrade neither table has a row for the three types, that grants of other types are unchanged, and that the second upgrade completes with exactly one permission row per type.

@@ -1,8 +1,10 @@
 /*
  * Registers three bulk-operation permission types and grants them to existing security roles. Up
  * runs two SQL batches in order. The first inserts the permission rows. The second cross-joins
- * roles with those permissions to build the missing role grants. Enum values are cast to int and
- * interpolated into the script, so the SQL holds plain integer literals.
+ * roles with those permissions to build the missing role grants. Down reverses this: it deletes
+ * every role grant of the three permission types and then the permission rows themselves. Enum
+ * values are cast to int and interpolated into the scripts, so the SQL holds plain integer
+ * literals.
  */
 namespace Dratavo.IoT.ManagementServer.Database.Migrations
 {
@@ -82,6 +84,29 @@
         
         public override void Down()
         {
+            // The three permission types that Up registers, as a comma-separated integer list.
+            var permissionTypes =
+                $"{(int)PermissionType.BulkUpgradeAgent},{(int)PermissionType.BulkInstallClonedProfile},{(int)PermissionType.BulkUpgradeClonedProfile}";
+
+            // Removes all grants of these types, including any that were added or adjusted after
+            // the upgrade. Running Up again restores only the default access levels.
+            var removePermissionsFromRolesScript =
+                $@"
+            DELETE FROM [dbo].RolePermissions
+            WHERE
+                PermissionType IN ({permissionTypes})";
+
+            Sql(removePermissionsFromRolesScript, false);
+
+            // Must run after the first batch, so that no role grant still refers to a permission
+            // row when it is deleted.
+            var removePermissionsScript =
+                $@"
+            DELETE FROM [dbo].Permissions
+            WHERE
+                PermissionType IN ({permissionTypes})";
+
+            Sql(removePermissionsScript, false);
         }
     }
 }
